Attachment downloads, attachment uploads and async job result downloads return nothing and report their end only through an optional completion callback. A caller that leaves the callback out never learns that a transfer failed or was cancelled, and one that supplies it has to write its own diagnostics.

Callers should be able to ask for any of these three transfers with diagnostics. The application trace should then show the start, whether it finished, failed or was cancelled, how long it took, and any exception. Callers' own callbacks must still receive what they receive today, and existing calls and implementations must keep working unchanged.

The three transfers on this contract, DownloadAttachment, AddAttachment and DownloadAsyncJobResult, all return void. The only way the outcome comes back is the complete delegate, which receives an AsyncCompletedEventArgs, and that delegate defaults to null. So the contract makes it easy to start a transfer whose failure goes nowhere. The header comment says as much: callers react inside those delegates. A caller without a delegate has nothing to react in, and nothing in the contract offers a record of what happened.

Take a download called with only an attachment id and a file name, where the server refuses the request. Under the present signature, complete is null, the method returns void, and the caller has no value or callback that carries the error. Whether the implementation logs something by itself still has to be checked, but the contract promises nothing. With a traced form, the same arguments give an information line when the transfer starts and, when the service reports the refusal through its event args, an error line beginning "Attachment download failed after", with the elapsed milliseconds, the attachment id and the full exception.

My first thought is to put extra members on ICoreService, but CoreService implements that interface, and a new member would stop it compiling until it followed. Default interface bodies would avoid that only on a recent language version and runtime, which I don't want to assume here. Extension methods beside the interface need neither. They work for every implementation, including test stubs, and they leave the existing signatures exactly as they are.

Another choice is to trace inside the implementation, so that every call is covered at once. That would change the output of existing callers, and it is a separate piece of work in a separate class. The opt-in forms keep today's calls untouched: the business layer already passes its own progress and complete delegates to AddAttachment and DownloadAsyncJobResult, and those calls go on resolving to the interface methods. I give the traced forms distinct names because an extension with the same name and parameters would never be picked over the instance method.

The three forms differ only in which service method they start and what identifies the transfer, so they share one private helper. It starts a Stopwatch, writes the start line, and hands the service a wrapped completion delegate. The wrapper writes the outcome first and then invokes the caller's delegate with the same event args object, if there is one. Progress, user state and the cancellation token go straight through, so the long pair on downloads and UploadProgressChangedEventArgs on uploads are unaffected.

The outcome needs an order. Event args can carry both Cancelled and an Error, because some libraries report a cancelled request with an exception attached. I test Cancelled first and write a warning, since a user stopping a transfer is not a fault. An upload that ends with Cancelled true and Error null therefore reads "Attachment upload cancelled after" and so on; under a plain check of Error alone it would look like a success. Anything not cancelled and without an Error is written as finished. An implementation might also invoke the callback with null args, so the helper tolerates that and still passes the null along, as a direct call would.

A transfer can also fail by throwing before any callback runs, for instance on a bad path. The helper catches that, writes the exception and rethrows with a bare throw, so the caller sees the same exception with its stack intact. If the service runs the completion synchronously, an exception from the caller's own delegate may pass through the same catch. For that reason the message says the call threw, not that it failed to start, which would be wrong in that case.

For downloads the attachment or job id identifies the transfer. For uploads I only have the row and an optional file name, and I don't want to rely on particular columns of the row, so the file name is used, with "(no file name)" standing in when it is null. One consequence deserves a comment: the service always receives a non-null complete delegate through these forms, even when the caller passes none. An implementation could probably treat null as a cue to work differently, so that has to be checked before a caller that passes none moves over.

Trace is the right target because it belongs to the platform and adds no dependency to a contracts assembly. Hosts decide where it goes through their listeners. The header comment and the summaries near the three transfers should point at the traced forms, otherwise a reader of the contract would not find them.

A test can use a stub service that captures the complete delegate and a listener that collects messages. It should pin the start line, then one outcome line for each of success, Error set, and Cancelled set with an Error present, the last being a warning. It should also check that the caller's delegate gets the identical event args instance exactly once, that a null delegate is harmless, and that an exception thrown by the stub reaches the caller after being traced.

@@ -3,10 +3,12 @@
  * record attachments, user accounts and passwords, async jobs, lease information and service
  * schedules. Attachment copy and delete each come in a plain and a Begin form, and the Begin form
  * returns void. Downloads and uploads report progress and completion through optional callbacks
- * rather than return values, so callers react inside those delegates.
+ * rather than return values, so callers react inside those delegates. CoreServiceTracing, after the
+ * interface, offers forms of these transfers that also write their outcome to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARMEVIO.Enterprise.Models;
 using GARMEVIO.Enterprise.Models.Common;
 using GARMEVIO.Enterprise.Models.Common.E;
@@ -52,12 +54,12 @@
         /// <summary>
         /// Every parameter after fileName is optional. progress receives two long values, complete
         /// receives AsyncCompletedEventArgs, and cancelToken is a nullable CancellationToken
-        /// defaulting to null.
+        /// defaulting to null. Without complete a failure may go unseen; see DownloadAttachmentTraced.
         /// </summary>
         void DownloadAttachment(Guid attachmentId, string fileName, Action<long, long> progress = null, Action<System.ComponentModel.AsyncCompletedEventArgs> complete = null, object userState = null, System.Threading.CancellationToken? cancelToken = null);
         /// <summary>
         /// Upload progress arrives as System.Net UploadProgressChangedEventArgs, unlike the pair of
-        /// longs the download callbacks receive.
+        /// longs the download callbacks receive. AddAttachmentTraced also traces the outcome.
         /// </summary>
         void AddAttachment(dsAttachments.AttachmentsRow attachment, string fileName = null, Action<System.Net.UploadProgressChangedEventArgs> progress = null, Action<System.ComponentModel.AsyncCompletedEventArgs> complete = null, object userState = null);
         /// <summary>
@@ -77,6 +79,7 @@
         /// <summary>
         /// The async job methods share one jobId Guid: read its row, download its result with the
         /// same optional callbacks as attachments, or abort it with the requesting user's id.
+        /// DownloadAsyncJobResultTraced also traces the outcome of the download.
         /// </summary>
         AsyncJobRow GetAsyncJobRow(Guid jobId);
         void DownloadAsyncJobResult(Guid jobId, string fileName, Action<long, long> progress = null, Action<System.ComponentModel.AsyncCompletedEventArgs> complete = null, object userState = null, System.Threading.CancellationToken? cancelToken = null);
@@ -86,4 +89,61 @@
         ServiceScheduleViewPagingEnvelope GetPagedServiceSchedule(string orgId, ServiceScheduleSearchCriteria criteria);
         ServiceEventsHistoryViewRow GetServiceEventHistory(string orgId, Guid workOrderId);
 	}
+
+	/// <summary>
+	/// Traced forms of the callback transfers on ICoreService. Each writes the start, the outcome and
+	/// the elapsed time to System.Diagnostics.Trace, then calls the caller's own complete callback.
+	/// The service always receives a complete callback from these forms, even if the caller gives none.
+	/// </summary>
+	public static class CoreServiceTracing
+	{
+        public static void DownloadAttachmentTraced(this ICoreService service, Guid attachmentId, string fileName, Action<long, long> progress = null, Action<System.ComponentModel.AsyncCompletedEventArgs> complete = null, object userState = null, System.Threading.CancellationToken? cancelToken = null)
+        {
+            Run("Attachment download", attachmentId.ToString(), complete,
+                traced => service.DownloadAttachment(attachmentId, fileName, progress, traced, userState, cancelToken));
+        }
+
+        public static void AddAttachmentTraced(this ICoreService service, dsAttachments.AttachmentsRow attachment, string fileName = null, Action<System.Net.UploadProgressChangedEventArgs> progress = null, Action<System.ComponentModel.AsyncCompletedEventArgs> complete = null, object userState = null)
+        {
+            Run("Attachment upload", fileName ?? "(no file name)", complete,
+                traced => service.AddAttachment(attachment, fileName, progress, traced, userState));
+        }
+
+        public static void DownloadAsyncJobResultTraced(this ICoreService service, Guid jobId, string fileName, Action<long, long> progress = null, Action<System.ComponentModel.AsyncCompletedEventArgs> complete = null, object userState = null, System.Threading.CancellationToken? cancelToken = null)
+        {
+            Run("Async job result download", jobId.ToString(), complete,
+                traced => service.DownloadAsyncJobResult(jobId, fileName, progress, traced, userState, cancelToken));
+        }
+
+        private static void Run(string operation, string subject, Action<System.ComponentModel.AsyncCompletedEventArgs> complete, Action<Action<System.ComponentModel.AsyncCompletedEventArgs>> start)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0} started: {1}", operation, subject);
+            try
+            {
+                start(e =>
+                {
+                    TraceOutcome(operation, subject, watch.ElapsedMilliseconds, e);
+                    if (complete != null)
+                        complete(e);
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} threw after {1} ms: {2}: {3}", operation, watch.ElapsedMilliseconds, subject, ex);
+                throw;
+            }
+        }
+
+        private static void TraceOutcome(string operation, string subject, long elapsed, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            // A cancelled transfer can carry an Error as well, so Cancelled is tested first.
+            if (e != null && e.Cancelled)
+                Trace.TraceWarning("{0} cancelled after {1} ms: {2}", operation, elapsed, subject);
+            else if (e != null && e.Error != null)
+                Trace.TraceError("{0} failed after {1} ms: {2}: {3}", operation, elapsed, subject, e.Error);
+            else
+                Trace.TraceInformation("{0} finished after {1} ms: {2}", operation, elapsed, subject);
+        }
+	}
 }
